An id validator can only be set up for a single item kind, so a property whose id may rightly belong to either of two category lists, say a person or a project, cannot be checked. The property must reject valid ids or go unchecked. It should be possible to set up one validator for several kinds and accept an id found under any of them. When none holds it, report the error of the kind given first. Giving no kinds at all should be refused at construction. Validators set up for one kind must behave exactly as now.

The validator stores one LatteItemKind, set by its only constructor, and Validate switches on that field to decide which list of the category dictionary to search. The result is either null, meaning the id is accepted, or a ValidationResult naming the kind that did not know it. That is a clean model as long as each property refers to exactly one kind, and it has no way to express "this id is a person or a project".

Combining two of these validators on one property would not help, even if the property type accepts more than one. Each would insist that its own list contains the id, so together they mean "in both lists", and what is wanted is "in at least one". The alternative has to live inside the validator, because only there is a miss in one list still a provisional answer and not a failure.

So the field becomes an array of kinds, and Validate asks each in turn. The existing constructor keeps its signature and passes a one-element array on to a second constructor that takes the array. I know of a property type for person ids that passes LatteItemKind.Person with false, and of a work type check that passes LatteItemKind.WorkType with true. Both still bind to the same constructor and mean the same thing. I keep the order of kinds first and allowNull second, so the two constructors read alike. A params array would force the flag to the front, which invites mistakes for no real gain.

The main structural question is where the throw belongs. At present the exception is raised right after the switch, under one shared condition. If I merely wrapped that block in a loop, the first list that lacks the id would throw before the second is consulted, and the feature would fail precisely for callers that pass throwException as true. The decision to throw must wait until every kind has had its say. I therefore separate the two concerns: Validate resolves the dictionary, obtains one final result and throws if asked, while a private method runs the loop and never throws on its own account.

Inside that method the switch keeps its role of producing a result for one kind. After it, a null result means this kind accepts the id, so the method returns null at once. A non-null result is remembered only if nothing has been remembered yet. When the loop runs out, the remembered result is returned. For a single kind this reduces to what happens today: the one result, null or not, is handed back as it is.

Which error to report when every list misses is a real choice. A new, general message such as "unknown category" would read well, but the ValidationResult is built from what looks like a resource key, and a new key would probably need matching texts elsewhere. Returning the last miss would work too, but it makes the outcome depend on the end of the list, which is an odd thing to have to remember. The first kind is the natural primary one, so its error wins, and whoever sets up the validator controls it through the order.

Take a validator for persons and projects, and an id "P7" that exists only among the projects. Today the closest one can get is a validator for LatteItemKind.Person, which returns the unknown-person result for "P7", or throws with it when throwException is true. With both kinds given, the person lookup leaves a remembered miss, the project lookup leaves null, and Validate returns null without throwing in either mode.

Now take "X1", which is in neither list. The person miss is remembered, the project miss is ignored because something is already remembered, and the person error comes back. Reverse the order of the kinds and the project error comes back in its place. A validator built the old way for persons alone gives the unknown-person result for "X1" both before and after, and throws the same ValidationException with the same property, value and result.

An item kind for which the switch has no case passes every id today, because the result simply stays null. I leave that alone, since rejecting such kinds would change what existing single-kind validators do. In a list it has a sharper consequence: one such kind makes the whole validator accept anything that no earlier kind has already accepted. That follows from the "any one is enough" rule, and I state it in the constructor's documentation so nobody mixes such a kind in by accident.

An empty or null array is different, because it has no existing meaning to preserve. With no kinds the loop would never run, nothing would be remembered, and every id would pass silently. That is a set-up mistake, so the new constructor throws an ArgumentException for it. The single-kind constructor always supplies one element and can never reach that exception. The constructor also copies the array, because a caller that reuses its own array afterwards should not be able to change which lists a finished validator searches.

The other rules carry over. The allowNull flag still decides whether a null or empty id is passed without lookup, and that decision concerns the value, not the kinds, so it stays in Validate ahead of the loop. A missing category dictionary is still treated as an unknown id for each kind that is looked up, so with several kinds the result is the error of the first. The file's opening comment and the one on the field both speak of one kind or one list, so they need new wording, as does the remark about where the exception is raised.

Tests should pin down an id found only in the second list, with throwException both true and false, since that is where a premature throw would show. They should also cover an id in no list with the kinds in both orders, to fix which error is reported, and a missing dictionary with two kinds. A null and an empty array should both be refused at construction. Finally, a validator for one kind should be checked through both constructors, with a known and an unknown id, to show that they agree.

@@ -1,8 +1,8 @@
 /*
- * Checks that a category id stored on an item refers to an existing entry of one item kind in the
- * model's category dictionary, with the kind chosen when the validator is constructed. Work types,
+ * Checks that a category id stored on an item refers to an existing entry in the model's category
+ * dictionary, under one of the item kinds chosen when the validator is constructed. Work types,
  * projects, persons, collaboration types, hourly rates and leave types are each looked up in their
- * own dictionary list.
+ * own dictionary list, and an id found in any one of the chosen lists is valid.
  */
 using System;
 using FenteNor.Cafe.Model;
@@ -16,9 +16,10 @@
         #region private data
 
         /// <summary>
-        /// Selects which dictionary list Validate searches.
+        /// Selects which dictionary lists Validate searches, in this order. When no list holds the
+        /// id, the error of the first kind is reported.
         /// </summary>
-        private LatteItemKind itemKind;
+        private LatteItemKind[] itemKinds;
         /// <summary>
         /// When true, a null or empty id passes without lookup; when false, every value is looked
         /// up.
@@ -29,9 +30,31 @@
 
         #region constructors
 
+        /// <summary>
+        /// Creates a validator that accepts ids of a single item kind.
+        /// </summary>
         public ItemCategoryIdValidator(LatteItemKind itemKind, bool allowNull)
+            : this(new LatteItemKind[] { itemKind }, allowNull)
         {
-            this.itemKind = itemKind;
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts an id found under any of the given item kinds.
+        /// </summary>
+        /// <remarks>
+        /// An item kind that has no dictionary list accepts every id, so including one makes the
+        /// whole validator accept every id.
+        /// </remarks>
+        /// <param name="itemKinds">The kinds to search; the first one decides the error reported
+        /// for an id that none of them knows.</param>
+        /// <param name="allowNull">True to let a null or empty id pass without lookup.</param>
+        public ItemCategoryIdValidator(LatteItemKind[] itemKinds, bool allowNull)
+        {
+            // Without any kind nothing would be looked up and every id would pass unnoticed.
+            if ((itemKinds == null) || (itemKinds.Length == 0))
+                throw new ArgumentException("At least one item kind is required.", "itemKinds");
+
+            this.itemKinds = (LatteItemKind[])itemKinds.Clone();
             this.allowNull = allowNull;
         }
 
@@ -55,6 +78,36 @@
 
                 ILatteModel model = propertyTypeInternal.Model as ILatteModel;
                 ICategoryDictionary categoryDictionary = model.CategoryDictionary;
+
+                result = CheckItemKinds(categoryDictionary, id);
+
+                // The exception is raised only after all kinds have been searched, giving every
+                // kind one shared throw path.
+                if (result != null)
+                {
+                    if (throwException)
+                        throw new ValidationException(property, value, result);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Looks the id up under each chosen item kind. Returns null as soon as one kind accepts
+        /// it, otherwise the error of the first kind.
+        /// </summary>
+        private ValidationResult CheckItemKinds(ICategoryDictionary categoryDictionary, string id)
+        {
+            ValidationResult firstError = null;
+
+            foreach (LatteItemKind itemKind in itemKinds)
+            {
+                ValidationResult result = null;
 
                 switch (itemKind)
                 {
@@ -92,16 +145,16 @@
                         break;
                 }
 
-                // Item kinds without a case leave result null and so pass; the exception is raised
-                // only after the switch, giving every kind one shared throw path.
-                if (result != null)
-                {
-                    if (throwException)
-                        throw new ValidationException(property, value, result);
-                }
+                // Item kinds without a case leave result null and so pass. One kind that accepts
+                // the id is enough, even if the kinds before it did not know it.
+                if (result == null)
+                    return null;
+
+                if (firstError == null)
+                    firstError = result;
             }
 
-            return result;
+            return firstError;
         } 
 
         #endregion
